When one of the print bindings clashes with a component that is already in the container, startup stops with Windsor's bare registration error. It identifies the component but not the installer being run, what usually causes this, or that the container may be half filled. The failure should explain all of that and keep Windsor's own details. Its exception type must stay the same, so existing handlers keep working.

Install works on the container directly and lets any failure escape as it is. The comment at the top of its body already describes the weak spot: Windsor names a component after its implementation type, so a second entry for an already registered class, without a distinct name, throws at registration time. What comes out is Windsor's text about one component. Nothing in it says that the print bindings were being installed, and the class in question may well have been added by a different installer, so the reader has to work back from the stack trace.

I want the context added where it is known, which is Install itself. Install calls a private RegisterPrintouts method that takes over the existing body, and catches ComponentRegistrationException around that call. It then throws a new exception of the same type, with a fuller message and the original as its inner exception. Keeping the type matters because startup code may already catch it. A different type such as InvalidOperationException would slip past such a handler. I catch only this type, since the message speaks of a name clash, and a missing container or some unrelated fault would be misdescribed by it. Those exceptions still escape untouched.

Checking beforehand whether each interface is already bound looks tempting, because the comment also says that the first entry for an interface becomes the default. But that situation is accepted today, and a caller may rely on it to put its own implementation in first. Refusing it would change what works, so I leave it alone and improve only the case that already throws.

Take a container that already holds PrintService under its default name, and suppose this installer registers the same class. At present the caller gets Windsor's message about that component and nothing more. With the new code the message starts with "Velrorel.Rpb.Startup.Installers.PrintoutsInstaller could not register the print services and printout factories.", goes on to the likely causes and the warning about a partly filled container, and ends with "Windsor reported: " followed by the same original text. Running the installer twice on one container takes the same path. With an empty container nothing is caught and the bindings go in as before. The causes are worded as probable, because Windsor can use this exception type for other registration problems too.

Entries handled before the clash probably stay in the container, as I see nothing here that takes them back out, so the message advises against using it further. A test should install twice on one container and check that the second call throws ComponentRegistrationException, that the message contains the installer's name and the inner exception's message, and that the inner exception is itself a ComponentRegistrationException. A second test should check that a single install on a fresh container does not throw. The only new import is Castle.MicroKernel, where the exception type lives.

@@ -6,6 +6,7 @@
  * looked up when a component is resolved, not when it is registered. Because of that, the order of
  * entries inside the call has no effect on how they are wired together.
  */
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -32,6 +33,37 @@
         /// The store argument is not read, because every registration here is fixed in code.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
+        {
+            try
+            {
+                RegisterPrintouts(container);
+            }
+            catch (ComponentRegistrationException exception)
+            {
+                // The exception type is kept, so that callers that already catch it still do.
+                throw new ComponentRegistrationException(DescribeFailure(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Windsor's own message does not tell which installer was running, so it is added here.
+        /// </summary>
+        private static string DescribeFailure(ComponentRegistrationException exception)
+        {
+            return string.Format(
+                "{0} could not register the print services and printout factories. " +
+                "Probably another installer already registered one of the implementation classes, " +
+                "or this installer ran twice on the same container. " +
+                "The container may be partly filled and should not be used further. " +
+                "Windsor reported: {1}",
+                typeof(PrintoutsInstaller).FullName,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Adds the bindings to the container. Failures are given their context by Install.
+        /// </summary>
+        private static void RegisterPrintouts(IWindsorContainer container)
         {
             // Windsor names a component after its implementation type by default, so adding a
             // second entry for a class that is already registered, without giving it a distinct
